The fields behind the FunctionKeyState constants, and the array of all states, are declared Final for Java but can still be reassigned from C#. Once initialised, they should be fixed for good, because callers rely on each constant always being the same instance.

The six state fields and allValues carry Modifiers.Final, but that is only metadata in an attribute. To the C# compiler they are plain static fields. The six state fields are also internal, so any code in the same assembly can assign them. The comment says each field is assigned once in the static constructor, yet nothing in the declarations enforces that.

For example, the statement FunctionKeyState.__ACTIVE = FunctionKeyState.__INACTIVE, written elsewhere in the assembly, compiles today. After it runs, __ACTIVE holds the inactive state, and the property of the same name exposes the wrong instance. The phone server stub picks between ACTIVE and INACTIVE when it sets a key's state, so it would then set the inactive state in both cases. With readonly on the field, the same statement is rejected with compiler error CS0198. Assigning null to __FLASHY likewise compiles now and is rejected afterwards.

I prefer readonly to making the state fields private. Private would stop outside writes, but it would also break any code in the assembly that reads the fields directly, and code inside the class could still reassign them. The readonly modifier keeps the names, types and accessibility, and it still allows assignment in the static constructor. allValues gets the same modifier, since it is declared Final in the same way. There, readonly fixes only the reference and not the array elements, which is acceptable because the field is private.

The only visible effect is that an assignment outside the static constructor, or passing one of these fields by ref from there, no longer compiles. I know of no code that does this, but a full build still has to confirm it. Callers that read FunctionKeyState.INACTIVE, ACTIVE or FLASHY need no change. A test can use reflection to check that FieldInfo.IsInitOnly is true for all seven fields. I also state the rule in the comments on the fields and on the static constructor, so that the reason for the modifier is clear.

@@ -20,31 +20,32 @@
 	{
 		/// <summary>
 		/// Each field holds one state. It is assigned once in the static constructor and exposed
-		/// through the property of the same name.
+		/// through the property of the same name. Modifiers.Final is only metadata for Java, so
+		/// readonly is what keeps C# code in this assembly from replacing a state later.
 		/// </summary>
 		[IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static FunctionKeyState __INVALID;
+		internal static readonly FunctionKeyState __INVALID;
 		
 		[IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static FunctionKeyState __UNAVAILABLE;
+		internal static readonly FunctionKeyState __UNAVAILABLE;
 		
 		[IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static FunctionKeyState __INACTIVE;
+		internal static readonly FunctionKeyState __INACTIVE;
 		
 		[IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static FunctionKeyState __FLASHY;
+		internal static readonly FunctionKeyState __FLASHY;
 		
 		[IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static FunctionKeyState __ACTIVE;
+		internal static readonly FunctionKeyState __ACTIVE;
 		
 		[IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static FunctionKeyState __QUEUE_PAUSE;
+		internal static readonly FunctionKeyState __QUEUE_PAUSE;
 
 		/// <summary>
 		/// Holds the six states in ordinal order. It is filled after all of them exist.
 		/// </summary>
 		[IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static FunctionKeyState[] allValues;
+		private static readonly FunctionKeyState[] allValues;
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void clinit()
@@ -90,7 +91,8 @@
 
 		/// <summary>
 		/// Assigns ordinals 0 to 5 in declaration order, then builds allValues. Building allValues
-		/// last matters, because createValues reads every field.
+		/// last matters, because createValues reads every field. All seven fields are readonly, so
+		/// they can be assigned nowhere else.
 		/// </summary>
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 163, 240, 70, 240, 69, 240, 69, 240, 69, 240, 69, 240, 33})]
 		static FunctionKeyState()
